FormMode packs two things into one value: the mode a form is shown in and the Lock and UnpublishedProcess flags on it. A plain comparison with a mode fails as soon as a flag is set, assigning a mode silently drops the flags, and testing ordinary modes as bits gives wrong answers because they are just numbered. Callers should be able to ask for the mode regardless of flags, change either without disturbing the other, and get an ArgumentException when they confuse the two. FormMode, its numeric values and the setting's set of properties must stay as they are.

The Mode enum mixes two kinds of value. From NewForm = 0 onwards the members are consecutive numbers, so Preview is 1, Public is 2 and ProcessForm is 3. Lock = 0x100 and UnpublishedProcess = 0x200 are single bits, and the comment on the enum says they are flags that the form generator adds to or takes from another mode. Both kinds end up in the one FormMode property, a plain auto property that offers no help in telling them apart.

The first consequence concerns equality. Take a setting with FormMode = Mode.Public | Mode.Lock, which is 0x102. The comparison FormMode == Mode.Public is false, although the form is shown in Public mode and merely locked. The form generator does compare FormMode directly with Mode.PerformanceDashboard, and the modern form data provider has a switch case on Mode.ReadOnly, so exact comparison is the natural habit here. Whether a flag can already be set when those particular tests run still has to be checked, but nothing in the type warns about it.

The second consequence is that the obvious remedy, a bit test, is wrong for ordinary modes. Mode.ProcessForm is 3, so ProcessForm.HasFlag(Mode.Preview) is true, because 3 contains the bit 1. HasFlag(Mode.NewForm) is true for every mode, because zero has no bits to miss. The same call is perfectly right for Lock, which is what makes the mistake easy to make.

The third is assignment. If the value is 0x102 and someone writes FormMode = Mode.Preview, the result is 1 and the lock is gone. To keep it, the author has to know both flags and rebuild the mask by hand. That knowledge belongs next to the enum, so I put the mask there once, as ModeFlags, and build the operations on it.

GetBaseMode gives the mode with both flags masked off, which suits a switch. IsInMode compares that result with one mode, so for 0x102 it answers true for Mode.Public and false for Mode.Preview. SetBaseMode replaces the mode and carries the flags over: from 0x102, SetBaseMode(Mode.Preview) gives 0x101. HasModeFlag and SetModeFlag cover the other half, so on 0x102 HasModeFlag(Mode.Lock) is true, and SetModeFlag(Mode.Lock, false) leaves 2, which is plain Public.

I considered splitting the data instead, with a pure mode and two separate booleans. That is cleaner on paper, but callers already assign and compare the combined FormMode value, and the numbers may well be held elsewhere too. Marking the enum with the Flags attribute is no answer either: it changes how a combined value prints and suggests that every member is a bit, which is exactly the misunderstanding I want to prevent. So FormMode and every number stay put, and the new operations work on top of them.

They are methods and not properties on purpose. The class is a bag of public properties in a shared contracts namespace, so it is probably serialized somewhere, and a computed property would then appear as an extra member. A settable one would be worse: on reading, it would compete with FormMode for the same value, with the outcome depending on member order. Methods keep the set of properties the same, and the comment above the mask records that reason so nobody tidies them into properties later.

The two kinds of argument share one enum type, so the compiler cannot stop a caller passing the wrong kind. Without a check, IsInMode(Mode.Lock) would quietly be false for ever, and SetModeFlag(Mode.Preview, true) would turn Public, 2, into ProcessForm, 3. I therefore refuse both with an ArgumentException. A flag argument must be nonzero and consist only of flag bits, so NewForm is refused there as well, while Lock | UnpublishedProcess is accepted; HasModeFlag then asks for both. A mode argument must carry no flag. This is why the System namespace comes in. Plain assignment to FormMode goes unchecked as before, so existing callers meet no new exception.

The comments have to carry part of this. The enum summary should say that the ordinary values are numbers and that a bit test suits the flags only. A note at NewForm should say that new modes stay below Lock, because a mode numbered 0x100 or higher would run into the flag bits. FormMode needs a summary saying that an assignment replaces both parts, and the class summary should mention the flags along with the mode.

Tests should pin the pairs that go wrong today: Public with Lock is in Public mode, ProcessForm is not in Preview mode, and a fresh setting is in NewForm mode with neither flag. They should show that SetBaseMode preserves both flags together, that clearing Lock leaves UnpublishedProcess set, and that setting a flag twice changes nothing further. Each kind of wrong argument should throw and leave FormMode untouched, which holds because the check runs before the assignment. Moving existing comparisons over to IsInMode is a separate decision for each caller, since some may rely on a locked form not matching.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using QuaraZo.CommonUtils;
 
@@ -5,16 +6,19 @@
 {
     /// <summary>
     /// What a form page is generated for: the form, the process step and instance it runs in, the submission it shows,
-    /// the mode it is shown in, and the request it is shown to (filled by the form generator from the HTTP context).
+    /// the mode it is shown in with the flags on it, and the request it is shown to (filled by the form generator from the HTTP context).
     /// </summary>
     public class FormSetting
     {
         /// <summary>
         /// The mode a form is shown in. <see cref="Lock"/> and <see cref="UnpublishedProcess"/> are flags the form generator
-        /// adds to or takes from another mode.
+        /// adds to or takes from another mode. The other values are numbers, not bits: several share bits and
+        /// <see cref="NewForm"/> has none, so a bit test (HasFlag) is right for the flags only. To compare modes whatever
+        /// their flags, use <see cref="FormSetting.IsInMode"/>.
         /// </summary>
         public enum Mode
         {
+            // numbered from here; a new mode has to stay below Lock
             NewForm = 0,
             Preview,
             Public,
@@ -48,12 +52,18 @@
             StagingView,
             Versioning,
             SubmissionValidation,
+            /// <summary>Flag: the form is locked, whatever mode it is shown in.</summary>
             Lock = 0x100,
+            /// <summary>Flag: the process of the form is not published.</summary>
             UnpublishedProcess = 0x200
         }
 
         public int FormId { get; set; }
         public string FormUniqueId { get; set; }
+        /// <summary>
+        /// The mode and its flags in one value. An assignment replaces both; <see cref="SetBaseMode"/> and
+        /// <see cref="SetModeFlag"/> change the one and leave the other.
+        /// </summary>
         public Mode FormMode { get; set; }
         public int ProcessId { get; set; }
         public int StepId { get; set; }
@@ -86,5 +96,54 @@
         public string rootUrl { get; set; }
         public string ApplicationPath { get; set; }
         public bool isSecureConnection { get; set; }
+
+        // the mode and its flags apart: methods, not properties, so that a serialized setting keeps its members
+        private const Mode ModeFlags = Mode.Lock | Mode.UnpublishedProcess;
+
+        /// <summary>The mode without its flags (for a switch).</summary>
+        public Mode GetBaseMode()
+        {
+            return FormMode & ~ModeFlags;
+        }
+
+        /// <summary>Whether the form is shown in the mode, whatever flags are on it.</summary>
+        public bool IsInMode(Mode mode)
+        {
+            CheckBaseMode(mode);
+            return GetBaseMode() == mode;
+        }
+
+        /// <summary>Changes the mode and leaves its flags as they are.</summary>
+        public void SetBaseMode(Mode mode)
+        {
+            CheckBaseMode(mode);
+            FormMode = mode | (FormMode & ModeFlags);
+        }
+
+        /// <summary>Whether the flag is on the mode (all of them when several are given).</summary>
+        public bool HasModeFlag(Mode flag)
+        {
+            CheckModeFlag(flag);
+            return (FormMode & flag) == flag;
+        }
+
+        /// <summary>Adds the flag to the mode or takes it from it; the mode itself stays.</summary>
+        public void SetModeFlag(Mode flag, bool on)
+        {
+            CheckModeFlag(flag);
+            FormMode = on ? FormMode | flag : FormMode & ~flag;
+        }
+
+        private static void CheckBaseMode(Mode mode)
+        {
+            if ((mode & ModeFlags) != 0)
+                throw new ArgumentException("A mode without flags is expected, not " + mode + ".", nameof(mode));
+        }
+
+        private static void CheckModeFlag(Mode flag)
+        {
+            if (flag == 0 || (flag & ~ModeFlags) != 0)
+                throw new ArgumentException("A mode flag is expected, not " + flag + ".", nameof(flag));
+        }
     }
 }
